A remark belongs to a row in some other table, identified by TABLE_NAME and TABLE_ID. Today the class only exposes those two values as separate pass-through properties. Attaching a remark means setting both by hand, and nothing stops one being set without the other. Checking whether a remark belongs to a given row means writing the comparison yourself, and a plain string comparison misses names that differ only in case. Callers need a simple way to create a remark already attached to a row, attach an existing one, test which row it belongs to, and tell whether it is attached at all.

The class is a thin wrapper: every data property, TABLE_NAME and TABLE_ID included, reads and writes straight through to PropertyObject. The constructors only forward to the base, and the header comment says so. The link between a remark and the record it annotates is therefore two unrelated properties. A caller attaching a remark has to remember to set both. A caller checking ownership has to write something like TABLE_NAME == name && TABLE_ID == id, and handle the nullable int itself.

That is the gap I want to close. Linking a remark to a row is the reason this record exists. Remarks are probably inserted through REMARKS_Insert and updated through REMARKS_Update on the service client right after being filled in, so a half-attached remark would be stored as such. The natural fix lives on the wrapper itself, next to the two properties it concerns.

I will add a method AttachTo(tableName, tableId) that sets both properties in one call. It rejects a null or empty table name with System.ArgumentException, naming the parameter. That way an attached remark never has an id without a table. I write the exception type fully qualified, as the file already does with System.Data.DataRow, so no new using directive is needed.

Next to it goes IsAttachedTo(tableName, tableId). It returns false when TABLE_ID has no value or TABLE_NAME is null. Otherwise it compares the id exactly and the table name with System.StringComparison.OrdinalIgnoreCase. Table names in this schema are conventionally upper case, but callers may not be consistent, and a case-only mismatch should not make a remark look foreign. I compare the name as stored, without trimming, so as not to guess at formatting rules. A read-only HasAttachment property reports whether TABLE_ID has a value and TABLE_NAME is non-empty. That covers the common "is this remark linked to anything" check without a caller spelling out both conditions.

For construction I add REMARKS(string tableName, int tableId), which chains to the parameterless constructor and then calls AttachTo. The class is abstract, so concrete subclasses will reach it through base(tableName, tableId). Chaining through this() keeps the base initialisation identical to today's default path. PropertyObject is probably created by the base constructor, as the other constructors rely on that as well. Overload resolution for existing callers is unaffected. No current two-argument constructor takes a string and an int, and the one-argument overloads are untouched.

I considered an alternative the code hints at. I could type REMARKS_STATUS or OPERATE_DATE more richly. But the comments on those properties deliberately describe them as raw pass-throughs, and I do not know what encoding the long date uses, so I leave them alone. I also leave Exists, Select and Delete keyed on REMARKS_ID exactly as they are. The new members only read and write the existing TABLE_NAME and TABLE_ID properties, so nothing stored or sent to the service changes shape. Still to check: the base class probably maps columns through TableSchema_REMARKS rather than by reflecting over public properties, so an extra bool property should not be treated as a column.

Here are two examples. Take a remark with TABLE_NAME "REGISTERCOMPACT" and TABLE_ID 12. Today a caller comparing against "registercompact" with == gets false. With the new lines, IsAttachedTo("registercompact", 12) returns true, IsAttachedTo("REGISTERCOMPACT", 13) returns false, and HasAttachment is true. A freshly constructed remark with neither value set gives HasAttachment false and IsAttachedTo false for any arguments. AttachTo("", 5) throws and leaves both properties unchanged.

The header comment currently says the constructors only forward to the base. That becomes false, so I will rewrite it to mention the table constructor and the three new members. Tests should pin down the case-insensitive match, the false result when either value is missing, and that AttachTo sets both properties. They should also check that an empty table name throws before anything is assigned, and that the new constructor leaves the remark attached.

@@ -1,9 +1,11 @@
 /*
  * Wraps one remark record: TABLE_NAME and TABLE_ID, remark text, staff, operate date and status,
  * each passed straight through to PropertyObject. Exists, Select and Delete key on REMARKS_ID, and
- * KeyID is its string form, or an empty string when unset. The constructors only forward to the
- * base. CreateServerClientWithCertficate returns a fresh certificate-bearing ServiceClient on each
- * call.
+ * KeyID is its string form, or an empty string when unset. The constructors forward to the base,
+ * except the table one, which also attaches the remark through AttachTo. AttachTo sets TABLE_NAME
+ * and TABLE_ID together, IsAttachedTo matches both (table name ignoring case) and HasAttachment
+ * reports whether both are set. CreateServerClientWithCertficate returns a fresh
+ * certificate-bearing ServiceClient on each call.
  */
 using System.Data;
 using System.ServiceModel;
@@ -49,6 +51,12 @@
         public REMARKS(System.Data.DataRow dataRow, Transaction transaction)
         : base(dataRow, transaction)
         {
+        }
+
+        public REMARKS(string tableName, int tableId)
+        : this()
+        {
+            this.AttachTo(tableName, tableId);
         }
 
         /// <summary>
@@ -84,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        ///是否已关联表记录
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return this.TABLE_ID.HasValue && !string.IsNullOrEmpty(this.TABLE_NAME);
+            }
+        }
+
 /// <summary>
 ///记录操作备注信息加密
 /// </summary>	
@@ -142,6 +161,32 @@
 			{
 				this.PropertyObject.TABLE_NAME = value;
 			}
+		}
+
+/// <summary>
+///将备注关联到指定表的记录
+/// </summary>	
+		public void AttachTo(string tableName, int tableId)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw new System.ArgumentException("table name is required", "tableName");
+			}
+			this.TABLE_NAME = tableName;
+			this.TABLE_ID = tableId;
+		}
+
+/// <summary>
+///判断备注是否关联到指定表的记录
+/// </summary>	
+		public bool IsAttachedTo(string tableName, int tableId)
+		{
+			if (!this.TABLE_ID.HasValue || this.TABLE_NAME == null)
+			{
+				return false;
+			}
+			return this.TABLE_ID.Value == tableId
+				&& string.Equals(this.TABLE_NAME, tableName, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 /// <summary>
